When the file upload connection already exists, the seeder checks only its name and path. A connection whose type is no longer folder passes as correct and is never repaired, although a new one is always created as a folder. A correction that fails to save is also reported as seeding that was done, and the connection object keeps values that were never stored. Existing connections should be held to the same type, name and path as new ones. A failed save should still not stop seeding, but it should report false and leave the object with the values it had.

The seeder has two ways of bringing the connection into the right state, and they disagree about what that state is. When it creates the connection, it sets Type to "folder", Name to "AttachedFiles" and Connectionstring to the path template. When it finds one already stored, the private VerifyFileConnection compares only the template and the name. Type is written once, at creation, and is never looked at again.

That gap matters because the template only makes sense for a folder connection. It is a directory path with an <APP_ID> placeholder in it. If the stored row has some other type, the path can be perfectly right and the connection is still probably useless for file upload. The check calls that row correct, so no later run repairs it.

The second problem is what happens when the correction cannot be saved. The present code assigns the new template and name to the object, calls Update inside a try, swallows whatever is thrown, and returns true. The existing comment admits that the result means a difference was found and not that it was stored. Seed passes that value straight on, so its caller is told that seeding took place when nothing reached the repository.

There is a quieter consequence too. The object has been changed before Update is called, and it stays changed after the failure. If the repository hands the same instance out again, which I think is plausible for a tracked model but still has to be checked, the next comparison runs against the corrected values. It finds no difference and returns false, and the stored row is left wrong for as long as that instance is in use.

Take a connection with Type "internet", Name "AttachedFiles" and a Connectionstring equal to the current template, say D:\Data\<APP_ID>. Under the present lines both comparisons give zero, the condition is false, and the method returns false with the type untouched. Under the new lines the type comparison fails, so all three values are applied. Type becomes "folder", Update is called, and the result is true if it succeeds.

Now take Type "folder", Name "AttachedFiles" and Connectionstring E:\Old\<APP_ID>, with an Update that throws. Today the object ends up holding D:\Data\<APP_ID> and the method returns true. With the change the object goes back to E:\Old\<APP_ID> and the method returns false. A second check on that same object then sees the difference again and makes another attempt.

The smallest fix would be a third string.Compare in the condition and one more assignment. I don't want to stop there, because the cause is that the expected values are spelled out separately in the creation and the verification. Adding the type in a second place repairs this case and leaves the next one just as easy to miss. I would rather state the expected type, name and path once and have both paths use that statement.

So I introduce a small private nested class, ConnectionDefinition, holding those three values. It has Matches, which compares them with a connection, and ApplyTo, which writes them onto one. GetExpectedDefinition builds the wanted one from two constants and GetConnectionString. Creation applies it to a fresh DataConnection, and verification matches against it and applies it on a mismatch. The same class serves for the rollback: before anything is changed I build a definition from the connection's present values, and in the catch block I apply that one. A bare DataConnection used as the template would also carry the ID and whatever else the model holds, which would blur which attributes the seeder really insists on.

EngineObjectId is the attribute I deliberately leave out. Creation sets it to the text of the fixed ID, so it is tempting to verify it as well. However, its name suggests that it ties the row to something on the engine side, and that value could legitimately be changed after creation. Overwriting it on every check could break a working link, so it stays a creation-time value. The type carries no such doubt, since a folder path needs a folder connection.

The comparison stays OrdinalIgnoreCase for the name and the template, and I use the same rule for the type. A row with "Folder" therefore does not trigger a write by itself, just as "attachedfiles" does not today. If something else differs, all three values are written in their canonical spelling, which is already how the name and path behave. A null type compares as different from "folder" without throwing, because string.Compare accepts null, so such a row gets corrected as well.

I keep swallowing the update error. Letting it escape would make Seed throw where it does not today, and a connection that cannot be corrected right now is a poor reason to interrupt the rest of seeding. Returning false does merge two situations, nothing to correct and correction not stored. Since the result tells the caller whether seeding was done, false is the honest answer in both. Whoever consumes it probably treats false as nothing having happened, which is worth confirming. The public VerifyFileConnection discards the result, so for it the visible differences are the type repair and the restored object.

One edge is an Update that stores the row and then throws. The method would report false and put the old values back on the object even though the row is right. That errs on the harmless side: a fresh read matches and nothing more happens, while a reused instance leads to one more write of the same values. The comments that describe the swallowed error and the meaning of Seed's result have to change with the behaviour, and so does the summary at the top, which should say that the type is checked too.

Tests should pin down each attribute separately: a wrong type alone, a wrong name alone and a wrong path alone each lead to one Update and true. A connection differing only in letter case leads to no Update and false. With a repository whose Update throws, Seed should return false without throwing, and the object should hold its original type, name and path. A second call on that object should try Update again. Finally, a missing connection should still be created with the fixed ID, the matching EngineObjectId, type "folder", name "AttachedFiles" and the template.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single folder-type data connection, stored under a fixed ID, pointing at the on-disk
  * location of app content data files. Seed ignores the version information: if the connection
- * exists it is checked and corrected, otherwise it is created with the name AttachedFiles and a
+ * exists its type, name and path are checked and corrected, and a correction that cannot be stored
+ * is undone on the object; otherwise it is created as a folder with the name AttachedFiles and a
  * path template. The template comes from the app content data folder for the empty GUID, with that
  * GUID's text replaced by an <APP_ID> placeholder. The public VerifyFileConnection repeats the
  * check outside seeding and does nothing when the connection is absent.
@@ -20,6 +21,9 @@
 {
     public class FileConnectionSeeder : ISeeder, IFileConnectionSeeder
     {
+        private const string ConnectionType = "folder";
+        private const string ConnectionName = "AttachedFiles";
+
         private readonly IModelRepository<DataConnection> _dataConnectionRepository;
         private readonly IPrivileges _privileges;
         private readonly IFileDataLocationTranslator _fileDataLocationTranslator;
@@ -56,27 +60,30 @@
             return path.Replace(emptyGuid.ToString(), "<APP_ID>");
         }
 
+        private ConnectionDefinition GetExpectedDefinition()
+        {
+            return new ConnectionDefinition(ConnectionType, ConnectionName, GetConnectionString());
+        }
+
         public bool Seed(VersionInfo versionInfo)
         {
             using (_privileges.ElevatePrivileges())
             {
                 var existing = _dataConnectionRepository.GetOrDefault(SeedConstants.FileUploadFolderConnectionId);
-                // For an existing connection the result is true only when it had to be corrected,
-                // so an unchanged connection reports that no seeding was done.
+                // For an existing connection the result is true only when a correction was stored,
+                // so an unchanged connection, or one that could not be updated, reports that no
+                // seeding was done.
                 if (existing != null)
                 {
                     return VerifyFileConnection(existing);
                 }
                 
-                string newConString = GetConnectionString();
                 var dataConnection = new DataConnection
                 {
                     ID = SeedConstants.FileUploadFolderConnectionId,
-                    EngineObjectId = SeedConstants.FileUploadFolderConnectionId.ToString(),
-                    Type = "folder",
-                    Name = "AttachedFiles",
-                    Connectionstring = newConString
+                    EngineObjectId = SeedConstants.FileUploadFolderConnectionId.ToString()
                 };
+                GetExpectedDefinition().ApplyTo(dataConnection);
 
                 // AddOrUpdateById writes the new connection under the fixed ID, and creating it
                 // always reports true.
@@ -86,22 +93,23 @@
         }
 
         private bool VerifyFileConnection (DataConnection dataConnection) {
-            string newConString = GetConnectionString();
-            // Both the path template and the name are compared without regard to case, so a
-            // difference in letter case alone triggers no rewrite.
-            if (string.Compare(newConString, dataConnection.Connectionstring, StringComparison.OrdinalIgnoreCase) != 0 || string.Compare("AttachedFiles", dataConnection.Name, StringComparison.OrdinalIgnoreCase) != 0)
+            ConnectionDefinition expected = GetExpectedDefinition();
+            if (!expected.Matches(dataConnection))
             {
-                dataConnection.Connectionstring = newConString;
-                dataConnection.Name = "AttachedFiles";
-                // Errors from the update are swallowed and true is still returned, so the result
-                // means a difference was found rather than that it was stored.
+                var found = new ConnectionDefinition(dataConnection.Type, dataConnection.Name, dataConnection.Connectionstring);
+                expected.ApplyTo(dataConnection);
+                // Errors from the update are swallowed so that seeding can go on, but true is
+                // returned only when the correction was stored.
                 try
                 {
                     _dataConnectionRepository.Update(dataConnection);
                 }
                 catch
                 {
-
+                    // Put back the values that were read, so that a later check of the same object
+                    // still finds the difference and tries again.
+                    found.ApplyTo(dataConnection);
+                    return false;
                 }
                 return true;
             }
@@ -118,5 +126,37 @@
                 VerifyFileConnection(existing);
             }
         }
+
+        // The attributes that a new connection is created with and an existing one is held to.
+        // EngineObjectId is left out: it is set on creation only and never corrected.
+        private sealed class ConnectionDefinition
+        {
+            private readonly string _type;
+            private readonly string _name;
+            private readonly string _connectionString;
+
+            public ConnectionDefinition(string type, string name, string connectionString)
+            {
+                _type = type;
+                _name = name;
+                _connectionString = connectionString;
+            }
+
+            // All values are compared without regard to case, so a difference in letter case
+            // alone triggers no rewrite.
+            public bool Matches(DataConnection dataConnection)
+            {
+                return string.Compare(_type, dataConnection.Type, StringComparison.OrdinalIgnoreCase) == 0
+                    && string.Compare(_name, dataConnection.Name, StringComparison.OrdinalIgnoreCase) == 0
+                    && string.Compare(_connectionString, dataConnection.Connectionstring, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+
+            public void ApplyTo(DataConnection dataConnection)
+            {
+                dataConnection.Type = _type;
+                dataConnection.Name = _name;
+                dataConnection.Connectionstring = _connectionString;
+            }
+        }
     }
 }
